IsAccessTokenExpired always holds back two minutes before the real expiry. An access token issued for two minutes or less is therefore reported as expired from the moment it arrives, so callers can never see it as usable and have reason to renew it each time they ask.

Please support short-lived access tokens. The early-expiry margin should never take up more than half of a token's own lifetime, as stated by its issued-at and expiry claims. Tokens that live four minutes or longer, and tokens that do not state a usable issue time, must keep the two-minute margin they have today.

IsAccessTokenExpired answers one question: should this token still be used, or is it time to get a new one? When the expiry is known, it compares AccessTokenExpiresOnUtc with the current time plus TOKEN_EXPIRE_THRESHOLD_IN_MINUTES, which is 2. That margin is sensible for a token that lives an hour, because it keeps a request from going out with a token that dies on the way.

The trouble is that the margin is absolute. It takes no account of how long the token was meant to live. Suppose a token is issued at 10:00:00 with an expiry of 10:01:00. At the moment of issue the property evaluates 10:01:00 < 10:02:00, which is true, so the brand new token already counts as expired. Its replacement gets the same answer. AuthenticationProvider returns tokenConfig.IsAccessTokenExpired directly, so the wrong answer travels on from here, and the likely result is a renewal on every check.

Lowering the constant would make such tokens work, but it would also thin the safety margin for every ordinary token, and the constant is public, so other code may rely on its value. A settable margin is another possibility, but then somebody has to know the server's token lifetime and keep a client setting in step with it. The token usually states that lifetime itself, so I prefer to derive the margin from it and leave the constant as the upper limit.

The rule I settle on is the smaller of two minutes and half the lifetime. For the 60-second token the margin becomes 30 seconds: at 10:00:00 the comparison is 10:01:00 < 10:00:30, which is false, so the token is usable, and just after 10:00:30 it turns true. A five-minute token has a half-life of 150 seconds, so the two-minute limit wins and nothing changes. The crossover is at exactly four minutes. A three-minute token moves from a margin of 120 seconds to one of 90, a small shift in the same direction.

The lifetime has to come from the claims, not from the clock at the time the token is stored. Measuring the expiry against the moment Set is called looks simpler, but a long-lived token loaded shortly before its end would then look like a short-lived one and lose most of its margin. The distance between iat and exp is a fixed property of the token, so it gives the same margin whenever the token is read, and a wrong local clock does not distort it.

Not every token has a usable iat. The claim may be absent, may not be a whole number, may be negative, or may not lie before the expiry. In each of those cases I treat the lifetime as unknown and apply the full two minutes. It matters that an odd iat does not make parsing fail: such a token can be accepted today, and it should not become invalid because of a claim that only tunes a margin. That is why I read the value from the payload with a tolerant parse, in the same manner as preferred_username. Rejecting negative values also keeps the subtraction well inside the range a TimeSpan can hold.

The lifetime travels the same route as the expiry. JwtInfo carries it out of the parse, ExtractTokenInfo copies it when the token is valid and clears it otherwise, and Reset clears it too, so a value from an earlier token cannot shape the margin of a later one. It is only read when the expiry is known, because an exp claim is needed to compute it at all, and a null expiry still returns true before any margin is considered.

I keep the lifetime in a private field instead of offering it as a public property. Nothing outside needs it to get the right answer, and this class sits inside configuration objects such as ApiCredentialConfig, which are probably saved somewhere; a new public property could turn up in that stored data. If an instance is ever restored without its token being parsed again, the field is null and the two-minute margin applies, which is the present behaviour.

There is a cost. With a 30-second margin, a slow request has less slack than with two minutes, so a token may occasionally run out in flight. For a token that lives one minute no generous margin exists, and half of its life seems a fair split between using it and renewing it.

Tests should pin down a fresh 60-second token as not expired and the same kind of token with 20 seconds left as expired. A one-hour token with 90 seconds left must still report expired, as must a token with 90 seconds left and no iat, or with an iat later than its exp. One more case should set a short-lived token and then a long-lived one on the same instance, to show that the margin follows the latest token. The comments that promise a flat two minutes need rewording as well, including the worked example on the property.

@@ -3,7 +3,8 @@
  * by reading the access token as a JWT without checking its signature. SetToken, Set and the
  * TokenResponse constructor each run ExtractTokenInfo, which calls ExtractJwtInfo and copies its
  * result, so AccessTokenIsSet, Username and AccessTokenExpiresOnUtc follow the latest access
- * token. IsAccessTokenExpired compares the expiry with the current time plus a two-minute margin.
+ * token. IsAccessTokenExpired compares the expiry with the current time plus a two-minute margin,
+ * or plus half the token's lifetime when that is shorter and the token has a usable iat claim.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Numerics;
@@ -17,12 +18,15 @@
 public class AccessTokenConfig : IAccessTokenConfig
 {
     /// <summary>
-    /// Margin in minutes by which IsAccessTokenExpired reports a token as expired before its real
-    /// expiry.
+    /// Largest margin in minutes by which IsAccessTokenExpired reports a token as expired before
+    /// its real expiry; GetExpiryMargin shortens it for short-lived tokens.
     /// </summary>
     public const int TOKEN_EXPIRE_THRESHOLD_IN_MINUTES = 2;
 
     protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    // Time between the iat and exp claims of the current access token, null when unknown.
+    private TimeSpan? _accessTokenLifetime;
 
     public AccessTokenConfig()
     {
@@ -49,6 +53,7 @@
         RefreshToken = string.Empty;
         IdentityToken = string.Empty;
         AccessTokenExpiresOnUtc = null;
+        _accessTokenLifetime = null;
         AccessTokenIsSet = false;
     }
 
@@ -86,11 +91,13 @@
         {
             Username = jwtInfo.Username;
             AccessTokenExpiresOnUtc = jwtInfo.AccessTokenExpiresOnUtc;
+            _accessTokenLifetime = jwtInfo.AccessTokenLifetime;
         }
         else
         {
             Username = string.Empty;
             AccessTokenExpiresOnUtc = null;
+            _accessTokenLifetime = null;
         }
     }
 
@@ -109,8 +116,9 @@
     public string Username { get; protected set; }
 
     /// <summary>
-    /// Example: expiry 10:01 UTC with now 10:00 UTC gives 10:01 &lt; 10:02, so the token already
-    /// counts as expired.
+    /// Example: expiry 10:01 UTC with now 10:00 UTC and the full margin gives 10:01 &lt; 10:02, so
+    /// the token already counts as expired. If that token lives only 60 seconds, its margin is 30
+    /// seconds and 10:01 &lt; 10:00:30 is false, so it is still usable.
     /// </summary>
     public bool IsAccessTokenExpired
     {
@@ -123,9 +131,49 @@
                 return true;
             }
 
-            // Token will be refreshed TOKEN_EXPIRE_THRESHOLD_IN_MINUTES minutes earlier
-            return AccessTokenExpiresOnUtc < DateTime.UtcNow.AddMinutes(TOKEN_EXPIRE_THRESHOLD_IN_MINUTES);
-        }
+            // Token will be refreshed earlier than its expiry, by the margin that suits its lifetime
+            return AccessTokenExpiresOnUtc < DateTime.UtcNow.Add(GetExpiryMargin());
+        }
+    }
+
+    /// <summary>
+    /// TOKEN_EXPIRE_THRESHOLD_IN_MINUTES minutes, but never more than half of a known lifetime.
+    /// </summary>
+    private TimeSpan GetExpiryMargin()
+    {
+        var fullMargin = TimeSpan.FromMinutes(TOKEN_EXPIRE_THRESHOLD_IN_MINUTES);
+
+        if (_accessTokenLifetime == null)
+        {
+            return fullMargin;
+        }
+
+        var halfLifetime = TimeSpan.FromTicks(_accessTokenLifetime.Value.Ticks / 2);
+
+        return halfLifetime < fullMargin ? halfLifetime : fullMargin;
+    }
+
+    /// <summary>
+    /// Returns the time between the iat and exp claims, or null when iat is missing, negative, not
+    /// a whole number or not before exp.
+    /// </summary>
+    private static TimeSpan? ReadLifetime(JwtSecurityToken token)
+    {
+        if (token.Payload is null
+            || !token.Payload.TryGetValue("iat", out var issuedAt)
+            || !long.TryParse(issuedAt?.ToString(), out var issuedAtSeconds))
+        {
+            return null;
+        }
+
+        var expiresSeconds = new DateTimeOffset(token.ValidTo).ToUnixTimeSeconds();
+
+        if (issuedAtSeconds < 0 || issuedAtSeconds >= expiresSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(expiresSeconds - issuedAtSeconds);
     }
 
     /// <summary>
@@ -137,6 +185,8 @@
         public bool IsValid { get; set; }
 
         public DateTime? AccessTokenExpiresOnUtc { get; set; }
+
+        public TimeSpan? AccessTokenLifetime { get; set; }
 
         public string Username { get; set; } = string.Empty;
     }
@@ -183,6 +233,7 @@
                 if (expires != DateTime.MinValue)
                 {
                     jwtInfo.AccessTokenExpiresOnUtc = jsonToken?.ValidTo;
+                    jwtInfo.AccessTokenLifetime = ReadLifetime(jsonToken);
                 }
 
                 jwtInfo.IsValid = true;
